In the flashing section, the knowledge of which page name goes with which radio button and which page is spread over two separate switches joined only by bare numbers. Adding or renumbering a page means changing both in step, and a slip would leave the wrong button checked beside the page shown. The flashing button's click handler also repeats a phone check that the page switch already makes. Please have each page's pairing stated in one place, with the repeated check gone. Accepted names and numbers, the ignoring of unknown ones, and everything callers see must stay exactly as today.

ChangePage and ChangeRadioCheck together describe four pages, but neither describes a page completely. ChangePage maps a name to a number and to a page object, and ChangeRadioCheck maps the number to a flag on radioButtonBind. To learn that "Backup" lights the second button and shows BackupPage, I have to read a case in one switch, carry the 2 across, and read a case in the other. The number is the only thing tying the two together, and nothing checks that both sides agree on what it means.

The four cases in ChangePage also have exactly the same shape: call ChangeRadioCheck with a literal, assign pageFrom.Value, break. Only the literal and the page differ. That is data written out as control flow, and the cases stand in the order Rom, Brush, Backup, Resume with numbers 4, 1, 2, 3, which makes a mismatch harder to spot. If someone copied a case for a new page and forgot to change the number, the frame would show one page while the radio group pointed at another.

RadioButton1_Click adds a smaller repetition. It returns early when GlobalVariableClass.IsCheckPhone is false and then calls ChangePage("Brush"), whose first statement is the same test with the same early return. With the flag false, both versions leave the page alone; with it true, both go on to switch. The handler's own test decides nothing, so I drop it and let ChangePage be the one place where that rule lives.

For the pairing I want one row per page, holding the radio number, the name, the action that checks the button and the page itself. A small private nested class, PageEntry, carries those four things, and the constructor fills an array of them called pageEntries. ChangePage looks a row up by name, ChangeRadioCheck looks one up by number, and both run the action from the row they find. A fifth page then needs one new row here instead of a case in each of two switches.

A lighter option would be a helper taking a number and a page, so that each case in ChangePage shrinks to one call. It removes the repeated statements but keeps the real problem, since the number would still have to match a second switch. I also considered letting the position in the array stand for the radio number. That saves a field but makes the order of the rows meaningful without saying so, and a tidy-minded reordering would break it. Writing the number in the row costs little and is plain to read.

One detail decides how the row holds the page. The constructor assigns BackupPage and ResumePage anew, and other code reaches them through the class name, for example BrushPhone.BackupPage.Dispatcher, so they are shared and can be replaced when another BrushPhone is built. The present ChangePage reads the field at the moment of switching. If the row stored the page object itself, an older instance would keep showing the page it was built with, which is a different result. So the row stores a Func<Page>, and the lambda reads the field each time it is called. The web page goes through the same kind of lambda, mostly so that all rows look alike.

The check action is an Action for a similar reason of fit. Each button has its own property, RadioButtonCheck1 to RadioButtonCheck4, and a lambda that sets the right one keeps the access typed and checked by the compiler. Reaching the property through a name built from the number would be shorter to write but would only fail at run time. The table is filled right after radioButtonBind is created and handed to LeftGrid, so the object those lambdas use is already in place.

Take ChangePage("Backup") with the phone check flag set. Today it enters the third case, calls ChangeRadioCheck(2), which sets RadioButtonCheck2 to true, and then assigns BackupPage to pageFrom.Value. With the table, the lookup finds the row with number 2 and name "Backup", its action sets RadioButtonCheck2 to true, and GetPage returns the current BackupPage for pageFrom.Value. The same two assignments happen in the same order, button first and page second, which matters if either setter raises a notification, as a bound property probably does.

Now take inputs that match nothing. ChangePage("Settings") falls through the switch today without touching anything; with the table, Array.Find returns null and the method returns before either assignment. A null name behaves the same way, since a switch on a null string matches no case and comparing each Name with null is false for every row. The comparison stays case-sensitive, so "rom" is still ignored. ChangeRadioCheck(5) and ChangeRadioCheck(0) do nothing in either form, because no row carries those numbers.

ChangeRadioCheck keeps its own path and does not look at IsCheckPhone, just as now. It is public, so some other page may well call it directly to move the selection, and adding the phone check there would alter what such a caller gets. ChangePage runs the row's action itself instead of going back through ChangeRadioCheck, because it already holds the row and a second lookup by number would bring back the indirection I want to lose.

What other code relies on stays put. The constructor still takes the main window, which MainWindow passes when it creates its instance, and the static pages that the backup, flash and resume items dispatch through keep their names and types. The click handler keeps its name and signature, since the markup probably refers to it. Action, Func and Array need the System namespace, so that import joins the others. Two comments speak of four cases and of the range 1 to 4; I reword them to speak of rows, and the header gains a sentence about the table.

A test should pin the pairing itself: for each of the four names, with the flag set, the expected button property is true and pageFrom.Value is the expected page. It should also cover an unknown name, a null name and an out-of-range number, all leaving the state as it was, and a call with the flag false that switches nothing. The most useful extra case builds a second BrushPhone and then switches the first one to "Backup", expecting the newer shared page, because that is the behaviour a stored page object would quietly lose. These need a WPF thread, so checking by hand through the radio buttons is a reasonable supplement.

@@ -4,8 +4,10 @@
  * constructor builds all four pages once and binds the frame through pageFrom, starting on the web
  * page. ChangePage is the single switch point for the radio clicks and for outside callers, and it
  * keeps the radio state in step with the page shown. ReLoaded pushes a new ROM address into the
- * web page only when it has changed.
+ * web page only when it has changed. The pageEntries table holds one row per page and is the only
+ * place that pairs a page name with its radio button and its page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PelsaVia.mySystem;
@@ -34,6 +36,27 @@
 
         public BindingClass<Page> pageFrom;
 
+        //页面与单选按钮的对应关系
+        private class PageEntry
+        {
+            public readonly int RadioNumber;
+            public readonly string Name;
+            public readonly Action CheckRadio;
+            /// <summary>
+            /// Called at switch time, because each new BrushPhone replaces the shared pages.
+            /// </summary>
+            public readonly Func<Page> GetPage;
+
+            public PageEntry(int radioNumber, string name, Action checkRadio, Func<Page> getPage)
+            {
+                RadioNumber = radioNumber;
+                Name = name;
+                CheckRadio = checkRadio;
+                GetPage = getPage;
+            }
+        }
+        private readonly PageEntry[] pageEntries;//每个页面一行
+
         public BrushPhone(MainWindow main)
         {
             InitializeComponent();
@@ -44,6 +67,14 @@
             ResumePage = new BrushPhone_Resume();
             radioButtonBind = new BrushRadioButtonBind();
             this.LeftGrid.DataContext = radioButtonBind;
+            // One row per page: radio number, page name, check action, page.
+            pageEntries = new PageEntry[]
+            {
+                new PageEntry(1, "Brush", () => radioButtonBind.RadioButtonCheck1 = true, () => BrushPage),
+                new PageEntry(2, "Backup", () => radioButtonBind.RadioButtonCheck2 = true, () => BackupPage),
+                new PageEntry(3, "Resume", () => radioButtonBind.RadioButtonCheck3 = true, () => ResumePage),
+                new PageEntry(4, "Rom", () => radioButtonBind.RadioButtonCheck4 = true, () => webpage)
+            };
             // The frame starts on the web page; later pages are swapped by assigning
             // pageFrom.Value.
             this.pageFrom = new BindingClass<Page>(frame10, webpage);
@@ -52,7 +83,6 @@
         //一键刷机
         private void RadioButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (!GlobalVariableClass.IsCheckPhone) return;
             ChangePage("Brush");
         }
         //备份
@@ -72,40 +102,21 @@
         public void ChangePage(string pageName)
         {
             // Nothing switches until the phone check flag is set, so early clicks leave the
-            // current page in place; names other than the four cases are ignored.
+            // current page in place; names without a row in pageEntries are ignored.
             if (!GlobalVariableClass.IsCheckPhone) return;
-            switch (pageName)
-            {
-                case "Rom":
-                    ChangeRadioCheck(4);
-                    pageFrom.Value = webpage;
-                    break;
-                case "Brush":
-                    ChangeRadioCheck(1);
-                    pageFrom.Value = BrushPage;
-                    break;
-                case "Backup":
-                    ChangeRadioCheck(2);
-                    pageFrom.Value = BackupPage;
-                    break;
-                case "Resume":
-                    ChangeRadioCheck(3);
-                    pageFrom.Value = ResumePage;
-                    break;
-            }
+            PageEntry entry = Array.Find(pageEntries, item => item.Name == pageName);
+            if (entry == null) return;
+            entry.CheckRadio();
+            pageFrom.Value = entry.GetPage();
         }
         //单选按钮切换
         public void ChangeRadioCheck(int num)
         {
             // Sets only the chosen flag to true, which the LeftGrid binding shows as the checked
-            // button; numbers outside 1 to 4 do nothing.
-            switch (num)
-            {
-                case 1: radioButtonBind.RadioButtonCheck1 = true; break;
-                case 2: radioButtonBind.RadioButtonCheck2 = true; break;
-                case 3: radioButtonBind.RadioButtonCheck3 = true; break;
-                case 4: radioButtonBind.RadioButtonCheck4 = true; break;
-            }
+            // button; numbers without a row in pageEntries do nothing.
+            PageEntry entry = Array.Find(pageEntries, item => item.RadioNumber == num);
+            if (entry == null) return;
+            entry.CheckRadio();
         }
         //用于检测2代ROM界面url是否改变（并改变后重新加载）
         public void ReLoaded()
